After the door management tree is rebuilt, the previous row is looked up again by id and type. If that row is gone, nothing is selected in its place: the shared selection keeps pointing at an item from the old tree, and later actions work on it. Selection should move to the nearest row above it that still exists, or to the section's top-level row. A restored row should be visible even inside collapsed groups, timezone rows should be found at any depth, and where a row occurs more than once the first occurrence should win.

ShowSelectionNode splits its work by what was selected before. With no previous row it takes the first top-level item; with an id of 0 or -1 it returns to one of two top-level items; otherwise it searches by the id and type held in the old item's Tag. Only the last case can fail quietly, and that is the one I want to change.

The failure comes from the search methods returning void. SearchSelectedRowTreeNode writes the shared selection when it finds a match, and its own summary says that with no match the selection is left unchanged. The caller has no means of telling the two outcomes apart. MainWindow.selectedNode then still refers to the item that was selected before the rebuild, which is no longer part of the displayed tree, and selectedNodeID still carries its id.

This matters because the selection is shared, and the header comment says that the Tag of the selected row chooses the panel to show, save or redirect to. A stale item therefore probably shows details for a row that has vanished, and anything adding to or saving the selected row may act on it. The menu click code refreshes the tree and the drag and drop code reloads it after storing details, so rebuilds are an ordinary part of using this module.

Take a door group 9 inside door group 5, with 9 selected, and suppose the rebuilt tree contains 5 but not 9. Under the present lines the search visits every row under the first top-level item, matches nothing and returns, so selectedNode is still the old item and selectedNodeID is still 9. Under the new lines the search for 9 reports false, the loop steps to the old item's parent, finds group 5 in the new tree, and the selection becomes that new item with id 5.

The simplest remedy would be to jump to the first top-level item whenever the search fails, as the catch block already does on an exception. I prefer to climb instead. Someone working deep in a set of groups loses their place completely if one row disappears, while the group that held it is nearly always the useful next position. The top-level row remains the last resort, so there is still always an answer.

For climbing I use the Parent property of the old items rather than the parent id in the Tag. Each old ancestor carries its own id and type, so the same search works for it without any extra database lookup. Clearing a tree's top level probably leaves the links between the old rows intact, but this should be checked against the code that builds the tree. If a row was detached before the rebuild, Parent is null, the loop ends after one attempt, and the section's top-level row is selected.

The section has to be decided once, from the type of the row that was originally selected. Timezone group, timezone holiday and door cycle rows belong under the second top-level item, everything else under the first, exactly as the present condition has it. If I decided it again for each ancestor, the climb could switch to the wrong section, because the ancestor of a timezone row need not have one of those three types. So the section's row is fixed before the loop and also serves as the final fallback.

The timezone search deserves care now that a miss has a consequence. Today it looks at direct children only. If a door cycle with id 3 sits inside timezone group 2, the present loop sees the group, finds a different type and moves on, so the door cycle is missed although it exists. Left as it is, the new fallback would move the user up to group 2 for no reason. Letting the timezone variant use the recursive search finds door cycle 3 itself, and a row that is a direct child is still found.

The recursive search has a second weakness that its own comment admits: the return ends only the current level, and the calling levels go on through their remaining siblings. If a row with the same id and type occurs under group 5 and again under group 7, both are selected in turn and the one under 7 is what remains. Returning bool lets each level stop as soon as a deeper one succeeds, so the occurrence under 5 is kept and selected once. That is a visible difference in such a tree, so the task states it.

Changing void to bool on the two protected search methods keeps their names and parameters, so a call written as a plain statement still compiles elsewhere in this partial class. I keep SearchSelectedRowTreeNode_DoorTimezone for the same reason, although ShowSelectionNode no longer needs it. Its body becomes a call to the general search, so there is one matching rule instead of two copies.

The same handful of assignments appears six times across these branches: set selectedNode, set selectedNodeID, set IsSelected, call Focus, and in the searches also BringIntoView. I want one method to do this, because it is also the natural place to open the rows above. A match inside a collapsed group is currently marked as selected without anything here expanding its parents, so it can stay hidden. Walking up Parent and setting IsExpanded before selecting makes the restored row reachable by scrolling.

Sharing that method has one small side effect: the top-level cases now ask to be scrolled into view as well, which they do not do at present. I think that is right, since a reset to the default row should be noticeable. A top-level item has no TreeViewItem above it, so the expansion loop does nothing for it. The ids of 0 for those cases stay, as does the choice between the first and second top-level item for ids 0 and -1.

The exception path keeps its meaning. If a Tag is missing or the second top-level item does not exist, the code still throws inside the try, the catch selects the first top-level item with id 0, and the error is still logged. I do not want the ordinary absence of a row to go through that path, because a deleted row is not an error and should not fill the log.

Tests should build small trees with Tag arrays and pin down the outcomes: a surviving row is selected again with its own id; a missing group 9 gives group 5; a chain with no survivors gives the section's top-level row and id 0, with a timezone row ending on the second one. A nested door cycle should be found, a row occurring twice should give the first, and a row restored inside collapsed groups should leave all the groups above it expanded. Each case should also check that selectedNode is an item of the new tree.

@@ -4,9 +4,10 @@
  * row type at index 3, which chooses the panel to show, save or redirect to. Panels are created on
  * first use and then reused, and the door group and timezone group panels are handed the same
  * door, timezone and holiday panel instances that the other row types show. After the tree is
- * rebuilt, ShowSelectionNode finds the previously selected row again by id and type and then shows
- * its details. New door groups are written to the database, given a unique default name and
- * inserted after the existing door group children.
+ * rebuilt, ShowSelectionNode finds the previously selected row again by id and type, or failing
+ * that the nearest row above it that still exists, and then shows its details. New door groups are
+ * written to the database, given a unique default name and inserted after the existing door group
+ * children.
  */
 using Ingress.Device;
 using System;
@@ -236,6 +237,28 @@
         #region --- Show Selection ---
 
         /// <summary>
+        /// Makes item the shared selection under the given id, opens every row above it, and
+        /// focuses it and scrolls it into view.
+        /// </summary>
+        private void SelectTreeRow(TreeViewItem item, int nodeID)
+        {
+            // A row inside a collapsed group would be selected but hidden, so the groups above it
+            // are expanded first. A top-level row has no TreeViewItem above it.
+            TreeViewItem above = item.Parent as TreeViewItem;
+            while (above != null)
+            {
+                above.IsExpanded = true;
+                above = above.Parent as TreeViewItem;
+            }
+
+            MainWindow.selectedNode = item;
+            MainWindow.selectedNodeID = nodeID;
+            item.IsSelected = true;
+            item.Focus();
+            item.BringIntoView();
+        }
+
+        /// <summary>
         /// Does nothing while no row is selected.
         /// </summary>
         protected void ShowTreeNodeItem()
@@ -451,7 +474,9 @@
 
         /// <summary>
         /// Restores the selection after the tree is rebuilt, finding the new item by the id and
-        /// type stored in the Tag of the previously selected item.
+        /// type stored in the Tag of the previously selected item. When that row no longer exists,
+        /// the nearest row above it that does is selected instead, and the top-level row of its
+        /// section when none is left.
         /// </summary>
         public void ShowSelectionNode()
         {
@@ -461,11 +486,7 @@
                 {//select the default row if there is no previous row
                     // Without a previous selection, the first top-level item becomes selected with
                     // id 0.
-                    TreeViewItem item0 = treeView.Items[0] as TreeViewItem;
-                    MainWindow.selectedNode = item0;
-                    MainWindow.selectedNodeID = 0;
-                    MainWindow.selectedNode.IsSelected = true;
-                    MainWindow.selectedNode.Focus();
+                    SelectTreeRow(treeView.Items[0] as TreeViewItem, 0);
                 }
                 else
                 {//return the previous expand row
@@ -474,51 +495,24 @@
                     if (MainWindow.selectedNodeID == 0 || MainWindow.selectedNodeID == -1)
                     {
                         if (((object[])MainWindow.selectedNode.Tag)[3].ToString() == Glo.RowType.MANAGEMENTSERVER)
-                        {
-                            TreeViewItem item0 = treeView.Items[0] as TreeViewItem;
-                            MainWindow.selectedNode = item0;
-                            MainWindow.selectedNodeID = 0;
-                            MainWindow.selectedNode.IsSelected = true;
-                            MainWindow.selectedNode.Focus();
-                        }
+                            SelectTreeRow(treeView.Items[0] as TreeViewItem, 0);
                         else
-                        {
-                            TreeViewItem itemDoorGrp = treeView.Items[1] as TreeViewItem;
-                            MainWindow.selectedNode = itemDoorGrp;
-                            MainWindow.selectedNodeID = 0;
-                            MainWindow.selectedNode.IsSelected = true;
-                            MainWindow.selectedNode.Focus();
-                        }
+                            SelectTreeRow(treeView.Items[1] as TreeViewItem, 0);
                     }
                     else
                     {
-                        // Timezone group, timezone holiday and door cycle rows are searched only
-                        // among the second top-level item's direct children.
-                        if (((object[])MainWindow.selectedNode.Tag)[3].ToString() == Glo.RowType.TIMEZONEGROUP ||
-                            ((object[])MainWindow.selectedNode.Tag)[3].ToString() == Glo.RowType.TIMEZONEHOLIDAY ||
-                             ((object[])MainWindow.selectedNode.Tag)[3].ToString() == Glo.RowType.DOORCYCLE)
-                        {//timezone group, timezone holiday and door cycle rows are searched under the door timezone node
-                            TreeViewItem itemDoorTimezone = treeView.Items[1] as TreeViewItem;
-                            SearchSelectedRowTreeNode_DoorTimezone(itemDoorTimezone, ((object[])MainWindow.selectedNode.Tag)[0].ToString(), ((object[])MainWindow.selectedNode.Tag)[3].ToString());
-                        }
-                        else
-                        {
-                            TreeViewItem itemElements = treeView.Items[0] as TreeViewItem;
-                            SearchSelectedRowTreeNode(itemElements, ((object[])MainWindow.selectedNode.Tag)[0].ToString(), ((object[])MainWindow.selectedNode.Tag)[3].ToString());
-                        }
+                        // Always ends on a row of the rebuilt tree, even when the previous row is
+                        // gone.
+                        RestoreSelectedRow(MainWindow.selectedNode);
                     }
                 }
             }
             catch (Exception ex)
             {
                 //If exception occur means will reset to default row
-                TreeViewItem item0 = treeView.Items[0] as TreeViewItem;
                 // Any exception resets the selection to the first top-level item so that a valid
                 // row is shown.
-                MainWindow.selectedNode = item0;
-                MainWindow.selectedNodeID = 0;
-                MainWindow.selectedNode.IsSelected = true;
-                MainWindow.selectedNode.Focus();
+                SelectTreeRow(treeView.Items[0] as TreeViewItem, 0);
 
                 AppLib.lib.clsFuncs.WriteErrorLog(this.GetType().FullName, System.Reflection.MethodInfo.GetCurrentMethod().Name, AppLib.Log.StackTrace(), ex.Message);
             }
@@ -532,56 +526,76 @@
         }
 
         /// <summary>
-        /// Depth-first search for a child whose Tag type and id both match; the match is selected,
-        /// focused and scrolled into view. With no match the selection is left unchanged.
-        /// </summary>
-        protected void SearchSelectedRowTreeNode(TreeViewItem parent, string itemTag0, string itemType)
+        /// Depth-first search for a child whose Tag type and id both match; the first match is
+        /// selected, focused and scrolled into view.
+        /// </summary>
+        /// <returns>true when a row was selected; false leaves the selection unchanged</returns>
+        protected bool SearchSelectedRowTreeNode(TreeViewItem parent, string itemTag0, string itemType)
         {
             foreach (TreeViewItem item in parent.Items)
             {
-                if (((object[])item.Tag)[3].ToString().Equals(itemType))
-                {
-                    if (((object[])item.Tag)[0].ToString().Equals(itemTag0))
-                    {
-                        MainWindow.selectedNode = item;
-                        MainWindow.selectedNodeID = AppLib.lib.clsCommon.ToInt(itemTag0);
-                        item.IsSelected = true;
-                        item.Focus();
-                        item.BringIntoView();
-                        // This return ends only the current level; the calling levels keep
-                        // scanning their remaining siblings.
-                        return;
-                    }
-                    // A row of the right type but another id is still searched, since door groups
-                    // nest inside door groups.
-                    SearchSelectedRowTreeNode(item, itemTag0, itemType);
-                }
-                else
-                    SearchSelectedRowTreeNode(item, itemTag0, itemType);
-            }
-        }
-
-        /// <summary>
-        /// Same match as SearchSelectedRowTreeNode, but over direct children only, with no
-        /// recursion.
-        /// </summary>
-        protected void SearchSelectedRowTreeNode_DoorTimezone(TreeViewItem parent, string itemTag0, string itemType)
-        {
-            foreach (TreeViewItem item in parent.Items)
-            {
-                if (((object[])item.Tag)[3].ToString().Equals(itemType))
-                {
-                    if (((object[])item.Tag)[0].ToString().Equals(itemTag0))
-                    {
-                        MainWindow.selectedNode = item;
-                        MainWindow.selectedNodeID = AppLib.lib.clsCommon.ToInt(itemTag0);
-                        item.IsSelected = true;
-                        item.Focus();
-                        item.BringIntoView();
-                        return;
-                    }
-                }
-            }
+                if (((object[])item.Tag)[3].ToString().Equals(itemType) &&
+                    ((object[])item.Tag)[0].ToString().Equals(itemTag0))
+                {
+                    SelectTreeRow(item, AppLib.lib.clsCommon.ToInt(itemTag0));
+                    return true;
+                }
+
+                // Every other row is searched too, even one of the right type, since door groups
+                // nest inside door groups. A match further down ends the scan at all levels.
+                if (SearchSelectedRowTreeNode(item, itemTag0, itemType))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same search as SearchSelectedRowTreeNode, kept under its own name for the rows of the
+        /// door timezone node.
+        /// </summary>
+        protected bool SearchSelectedRowTreeNode_DoorTimezone(TreeViewItem parent, string itemTag0, string itemType)
+        {
+            return SearchSelectedRowTreeNode(parent, itemTag0, itemType);
+        }
+
+        /// <summary>
+        /// Selects the row of the current tree that matches previousRow, or the nearest of the rows
+        /// above previousRow that still has a match. Example: with group 9 inside group 5 and 9
+        /// gone from the tree, group 5 is selected.
+        /// </summary>
+        private void RestoreSelectedRow(TreeViewItem previousRow)
+        {
+            // The section is taken from the previous row once, so that climbing to a parent of
+            // another type does not change where the search looks.
+            TreeViewItem topRow = GetTopLevelRow(((object[])previousRow.Tag)[3].ToString());
+
+            // previousRow may belong to the tree as it was before the rebuild; its Parent chain
+            // still names the rows that used to hold it.
+            TreeViewItem row = previousRow;
+            while (row != null)
+            {
+                object[] rowTag = (object[])row.Tag;
+                if (SearchSelectedRowTreeNode(topRow, rowTag[0].ToString(), rowTag[3].ToString()))
+                    return;
+                row = row.Parent as TreeViewItem;
+            }
+
+            // Neither the row nor anything above it was found below the top-level row.
+            SelectTreeRow(topRow, 0);
+        }
+
+        /// <summary>
+        /// Gives the top-level item that holds rows of the given type: the second one for timezone
+        /// group, timezone holiday and door cycle rows, the first one for all others.
+        /// </summary>
+        private TreeViewItem GetTopLevelRow(string rowType)
+        {
+            if (rowType == Glo.RowType.TIMEZONEGROUP ||
+                rowType == Glo.RowType.TIMEZONEHOLIDAY ||
+                rowType == Glo.RowType.DOORCYCLE)
+                return treeView.Items[1] as TreeViewItem;
+
+            return treeView.Items[0] as TreeViewItem;
         }
 
         #endregion
